Maintenance can only start when the daily timer fires. An administrator who needs it at 14:30 has to wait until 01:01:01 the next day or restart the service, and a restart only schedules that same time again.

Let other code in the program ask for a maintenance run right away and learn whether one was started. A request must be refused while a run is going, including one that has only just been launched, and also before scheduling has begun or once shutdown has started. The daily tick should follow the same "still going" rule. The daily schedule itself must not move.

The only thing that starts maintenance today is the timer callback. It disarms the timer, checks `Count() == 0`, and if that holds it builds a `MaintenanceTask`, gives it a thread and starts it. That start logic sits inline in a private method, so nothing else in the program can ask for a run. The need is a second way in that follows the same rule about not overlapping.

The wait can be long. The comment on the scheduling method works the case through: called at 14:30:00, it arms the timer for 01:01:01 tomorrow, about 10 h 31 m 1 s away. Under the present lines someone who wants maintenance at 14:30 has no option but that wait. Under the new lines a call to `RunNow` at 14:30 starts the thread at once and returns true, and the 01:01:01 run is still due.

One tempting shortcut is to leave the callback as it is and have the request arm `m_timer` with a due time of zero. I don't like it. The caller would get no answer, because the decision would be made later on a pool thread. It would also push a manual request through code whose job is the daily schedule. A direct start that never touches the timer keeps the two concerns apart.

So I move the start logic into `StartMaintenanceRun`, which returns whether it started anything, and let both the callback and `RunNow` use it. The task name, the `State.Enqueued` assignment, the thread naming and the "Doing Maintenance Task processing" log line go along unchanged. The callback keeps its own error line for a skipped tick, since a daily run that finds another one going deserves a louder message than a refused request.

The condition itself needs care once requests can arrive at any moment. `Count()` reports registered tasks, and starting the thread does not register anything: the maintenance task calls `Register` itself, probably early in its own `DoWork` on the new thread. Between `thread.Start()` and that call the registry is still empty although a run is on its way.

With one tick a day that window is harmless. With two requests a few milliseconds apart it is not. Suppose the first caller starts a thread and releases the lock before the task registers. With the present test, the second caller sees a count of 0 and starts a second run beside the first. Exposing the existing check as it stands would therefore hand out exactly the overlap it is meant to prevent.

I close the window by remembering the last started thread in `m_runThread` and treating a run as going when either the count is not zero or that thread is alive. For the same two requests, the second now sees a count of 0 but a live thread, so `IsRunInProgress` gives true, `StartMaintenanceRun` returns false, and so does `RunNow`. The check and the start happen under one lock, so two callers cannot both pass it.

An alternative would be to put the task in the registry from the starting side, before its thread runs. That means building a `TaskInfo` here, while the task already builds and registers its own, and the two would have to agree on their contents. A plain "starting" flag cleared on registration is another candidate, but if the thread died before registering, the flag would stay set and block every later run. `IsAlive` cannot get stuck that way: once the thread ends it reads false.

I keep the registry count in the condition as well, so I do not loosen anything. A task that is registered blocks a new start exactly as before, whatever the thread field says. The daily tick gains one small difference: if the previous run's thread is alive without being registered, the tick is skipped where it would have started another run. That is the same no-overlap intent applied more exactly, and it seems right to have one rule for both ways in.

Requests also have to respect the manager's life cycle. `m_nextTime` already carries what I need: it stays at `DateTime.MinValue` until scheduling first happens and becomes `DateTime.MaxValue` during shutdown. `RunNow` refuses on either value, so a call made too early or while the service is stopping returns false and starts no thread. With `m_nextTime` at tomorrow 01:01:01, neither comparison matches and the request goes on to the overlap check. I read the field inside the lock, which is re-entrant, so the nested locking in the helpers is safe.

For failures I let exceptions from a requested start reach the caller. If constructing the task throws, returning false would make it look like an ordinary refusal, and the caller could not tell a busy manager from a broken one. The timer callback runs its start inside its own `try`, so an exception thrown by the shared helper surfaces there at the same point as one from the inline code would. The field is assigned only after `thread.Start()` succeeds, so a failed start leaves no misleading thread behind.

The schedule stays put because `RunNow` neither changes the timer nor writes `m_nextTime`. If a requested run begins at 00:50 and is still working at 01:01:01, the tick finds it going and logs "Already running, skipping", and the next day's timer is armed as usual. I think that is the right outcome, since maintenance has in effect just been done, but I state it in the method's comment so it surprises nobody.

Several comments become incomplete and need to follow. The header says a task starts only when the registry is empty, the registry's own summary calls that the condition, and `Count` says the callback reads zero as the signal to start. Each should now point at the combined check. The `m_nextTime` summary should say that its two extreme values are also what turns a request away, because someone changing the shutdown marker later would otherwise not know about the dependency.

A test should pin four things. With `m_nextTime` at `DateTime.MinValue` or `DateTime.MaxValue`, a request returns false and starts no thread. With a normal next time and nothing going, it returns true and leaves `m_nextTime` as it was. With a live thread in `m_runThread` and an empty registry it returns false, which is the case the count alone gets wrong. With a finished thread there it returns true again. An existing settings test already reaches the private static `m_timer` by reflection, so these fields can be set the same way, and I leave that field's name and type alone.

@@ -1,8 +1,10 @@
 /*
  * Runs a maintenance job once a day on a thread of its own and keeps a static registry of the
  * maintenance tasks now running. A one-shot static timer fires MaintenanceDispatchEvents. That
- * method starts a new MaintenanceTask only when the registry is empty, then re-arms the timer for
- * 01:01:01 the next day. DoWork arms the first run and idles until its Shutdown flag is set.
+ * method starts a new MaintenanceTask only when no earlier run is still going, then re-arms the
+ * timer for 01:01:01 the next day. RunNow starts the same kind of run on request, under the same
+ * rule, and leaves the timer alone. DoWork arms the first run and idles until its Shutdown flag is
+ * set.
  * ShutdownAllRunningTask then stops the timer, flags each registered task, waits briefly and
  * aborts the threads of tasks still registered. The registry, timer and next run time are static,
  * and most access to them takes one shared lock object.
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// Holds the time of the next dispatch; it stays at DateTime.MinValue until
-        /// SetNextEventTime first runs and becomes DateTime.MaxValue during shutdown.
+        /// SetNextEventTime first runs and becomes DateTime.MaxValue during shutdown. RunNow
+        /// refuses to start a run while it has either of these two values.
         /// </summary>
         protected static DateTime m_nextTime = new DateTime();
 
@@ -38,13 +41,19 @@
         private static object maintenanceTaskManagerSyncObject = new object();
         /// <summary>
         /// Registry of running maintenance tasks keyed by Guid; entries come in through Register
-        /// and leave through Unregister, and an empty registry is the condition for starting a new
-        /// run.
+        /// and leave through Unregister. A new run needs an empty registry and, in addition, no
+        /// live m_runThread; see IsRunInProgress.
         /// </summary>
         private static IDictionary<Guid, TaskInfo> activeTasks =
               new Dictionary<Guid, TaskInfo>();
 
         /// <summary>
+        /// Thread of the run started last, or null before the first one. It covers the time between
+        /// starting the thread and the task appearing in the registry.
+        /// </summary>
+        private static Thread m_runThread = null;
+
+        /// <summary>
         /// Created disarmed and with no period, so it fires only after SetNextEventTime gives it a
         /// due time, and each firing must re-arm it or no later runs happen.
         /// </summary>
@@ -66,22 +75,9 @@
                     // Stop Timer so that this synchronous polling instance does not overlap
                     m_timer.Change(Timeout.Infinite, Timeout.Infinite);
 
-                    // A run starts only when no task is registered, so a run still going at the
-                    // next due time makes that tick skip rather than start a second concurrent
-                    // run.
-                    if (Count() == 0)
-                    {
-                        LocksmithLog.ServiceLogger.Info("   Doing Maintenance Task processing");
-                        MaintenanceTask task = new MaintenanceTask(Guid.NewGuid());
-                        task.Name = ("Maintenance Task " + DateTime.Now.ToString("M/d/yy hh:mm"));
-                        task.State = State.Enqueued;
-                        // The task runs on its own thread, so this callback returns right away and
-                        // holds the lock only long enough to start it.
-                        Thread thread = new Thread(new ThreadStart(task.DoWork));
-                        thread.Name = task.Name;
-                        thread.Start();
-                    }
-                    else
+                    // A run still going at the next due time, daily or requested, makes that tick
+                    // skip rather than start a second concurrent run.
+                    if (!StartMaintenanceRun())
                     {
                         LocksmithLog.ServiceLogger.Error("MaintenanceTaskManager- -DispatchEvents- Already running, skipping");
                     }
@@ -118,6 +114,75 @@
         }
 
         /// <summary>
+        /// Starts a maintenance run on request instead of waiting for the daily one. The daily
+        /// schedule does not move; if the requested run is still going at the next due time, that
+        /// tick is skipped. An exception raised while starting the run goes to the caller.
+        /// </summary>
+        /// <returns>
+        /// True if a run was started; false if one is still going, or if the manager has not begun
+        /// scheduling yet or is shutting down.
+        /// </returns>
+        public static bool RunNow()
+        {
+            lock (maintenanceTaskManagerSyncObject)
+            {
+                // MinValue means nothing has been scheduled yet, MaxValue means shutdown has begun.
+                if (m_nextTime == DateTime.MinValue || m_nextTime == DateTime.MaxValue)
+                {
+                    LocksmithLog.ServiceLogger.Info("MaintenanceTaskManager - RunNow - Not scheduling, request refused");
+                    return false;
+                }
+
+                if (!StartMaintenanceRun())
+                {
+                    LocksmithLog.ServiceLogger.Info("MaintenanceTaskManager - RunNow - Already running, request refused");
+                    return false;
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Starts a new maintenance task on its own thread unless a run is still going; returns
+        /// whether it started one.
+        /// </summary>
+        private static bool StartMaintenanceRun()
+        {
+            lock (maintenanceTaskManagerSyncObject)
+            {
+                if (IsRunInProgress())
+                {
+                    return false;
+                }
+
+                LocksmithLog.ServiceLogger.Info("   Doing Maintenance Task processing");
+                MaintenanceTask task = new MaintenanceTask(Guid.NewGuid());
+                task.Name = ("Maintenance Task " + DateTime.Now.ToString("M/d/yy hh:mm"));
+                task.State = State.Enqueued;
+                // The task runs on its own thread, so the caller gets control back right away and
+                // the lock is held only long enough to start it.
+                Thread thread = new Thread(new ThreadStart(task.DoWork));
+                thread.Name = task.Name;
+                thread.Start();
+                m_runThread = thread;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// True while a task is registered or the thread started last is alive. The thread check
+        /// catches a run that has been started but is not in the registry yet.
+        /// </summary>
+        private static bool IsRunInProgress()
+        {
+            lock (maintenanceTaskManagerSyncObject)
+            {
+                return Count() != 0 || (m_runThread != null && m_runThread.IsAlive);
+            }
+        }
+
+        /// <summary>
         /// Computes the delay to 01:01:01 tomorrow and arms the one-shot timer with it. Example:
         /// called at 14:30:00, today at 01:01:01 plus one day gives tomorrow 01:01:01, a due time
         /// of about 10 h 31 m 1 s.
@@ -172,8 +237,8 @@
         }
 
         /// <summary>
-        /// Number of registered tasks, read under the lock; MaintenanceDispatchEvents treats zero
-        /// as the signal to start a run.
+        /// Number of registered tasks, read under the lock. A run that was only just started may
+        /// not be counted yet; IsRunInProgress covers that case as well.
         /// </summary>
         public static int Count()
         {
